Several point checks in the home tests look for a number as plain text inside the printed screen, so a longer number satisfies them too. A balance expected as 120 passes when the screen prints 1200, and an earned line worth 50 passes when it prints 150. The balance on the dashboard, profile menu and points summary, the redeemed total, the price of the water bottle and the earned statement lines all share this. These checks should fail when the printed number merely contains the expected one, and that rule should itself be covered by a test.

The checks on points build an expected string from a label prefix and a number out of the store, then call Assert.Contains on the printed screen. That is a substring search, so nothing says where the number has to end. On the dashboard, the profile menu and the points summary the expected text stops right after the balance, and any further digits the app prints are ignored. The redeemed total in the summary works the same way, and so does the literal price in the Steel Water Bottle item.

The statement check is open on the other side. Each earned transaction is looked up as its points, a bar and its description, with nothing in front of the points. Digits printed before the expected ones therefore go unnoticed. These tests exist largely to prove that the member sees the right number of points, so an extra digit is exactly the sort of fault they should catch.

Two examples show it. If the store gives a balance of 120 and the screen holds a label of 1200, the text "label    120" is still found and the present check passes. With the new pattern the character after 120 is a digit, so there is no match and the assertion fails. If a transaction of 50 points described as Bonus is printed as "150 | Bonus", the present search finds "50 | Bonus" inside it. The new pattern sees the digit 1 just before and rejects it. The correct lines, "label    120" and "50 | Bonus", match under both.

The profile menu test already guards its unread count with a trailing newline, and its comment says this keeps 3 from matching 30. I considered copying that to the other places. It would demand that the number is the last thing on its line, which is a stronger claim about the layout than these checks make today, and it would do nothing for digits in front of the points in a statement line. Requiring an item prefix there would likewise fix the layout before the points. What I actually want to say is only that the number is whole, so I prefer a rule about neighbouring digits.

I put that rule in one small helper, WholeNumber, which escapes the expected text and surrounds it with a negative lookbehind and a negative lookahead for a digit. Escaping matters because the statement text contains a bar, which would otherwise mean alternation, and because descriptions come from data and may hold other special characters. The helper returns a Regex, so the call sites use Assert.Matches and a failure still shows the pattern and the screen text. It needs the regular expressions namespace from the standard library.

Some edges are worth naming. The rule looks only at digits, so a unit, a space or a line end after the number is accepted, as it is now. A grouping separator is not treated as part of the number: an expected 1 would still match a printed "1,200". The present checks already assume numbers are printed the way string concatenation writes them, so I leave that alone. For a statement line the lookahead falls after the description, which means a description ending in 1 is no longer satisfied by one ending in 12. That is also the answer I want. Text that starts with a word, such as "label" or "item", is unaffected by the lookbehind unless a digit touches it directly.

The unread count keeps its own newline check, since it already pins the end of the number. Nothing else about what the tests run or expect has to move: the same commands are sent and the same values are read from the store. Every line that matches the new pattern also contains the old text, so no check becomes looser.

A helper that quietly matched too much would bring the problem back unnoticed, so I want it pinned directly. A small theory feeds it printed lines with the exact number, with an extra digit after it and with an extra digit before it, and states whether each should match. It needs no server, and it covers both the label form and the form with a bar, so a mistake in the escaping would also show.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Achievo.Backend;
 using Xunit;
 
@@ -31,6 +32,26 @@
         return output[start..output.IndexOf("> " + to + "\n", start + 1, StringComparison.Ordinal)];
     }
 
+    /// <summary>
+    /// A pattern for the expected text that a longer number does not satisfy: no digit may stand
+    /// right before or after it, so 120 is found neither in 1200 nor in 3120.
+    /// </summary>
+    private static Regex WholeNumber(string expected) =>
+        new(@"(?<!\d)" + Regex.Escape(expected) + @"(?!\d)");
+
+    /// <summary>The rule the point checks below rest on, for a number at either end of the text.</summary>
+    [Theory]
+    [InlineData("label    120", "  5 label    120\n", true)]
+    [InlineData("label    120", "  5 label    1200\n", false)]
+    [InlineData("50 | Bonus", "  6 item     50 | Bonus\n", true)]
+    [InlineData("50 | Bonus", "  6 item     150 | Bonus\n", false)]
+    [InlineData("Bottle | 300", "  7 item     Bottle | 300\n", true)]
+    [InlineData("Bottle | 300", "  7 item     Bottle | 3000\n", false)]
+    public void WholeNumberTellsANumberFromALongerOne(string expected, string printed, bool matches)
+    {
+        Assert.Equal(matches, WholeNumber(expected).IsMatch(printed));
+    }
+
     [Fact]
     public async Task DashboardShowsBalanceHubNewsAndItsTabs()
     {
@@ -43,11 +64,11 @@
         Assert.Contains("Hey Asha,", home);
         // The balance comes from the store, so the check holds whatever the seeded transactions
         // are.
-        Assert.Contains("label    " + server.Store.Balance(Asha(server).Id), home);
+        Assert.Matches(WholeNumber("label    " + server.Store.Balance(Asha(server).Id)), home);
         Assert.Contains("item     Monsoon GoalQuest", home);
         Assert.Contains("item     Top sellers of the month | See who leads the league.", home);
         Assert.Contains("tap      Invoice Claim", home);
-        Assert.Contains("item     Steel Water Bottle | 300", output);
+        Assert.Matches(WholeNumber("item     Steel Water Bottle | 300"), output);
         Assert.Contains("item     Choosing the right grout | Epoxy or cement?", output);
         // The home screen printed after back must not offer a Next button.
         Assert.DoesNotContain("tap      Next", Between(output, "back", "tap 21"));
@@ -125,7 +146,7 @@
         var menu = Between(output, "screen", "tap 20");
         Assert.Contains("label    Asha Rao", menu);
         Assert.Contains("label    Gold", menu);
-        Assert.Contains("label    " + server.Store.Balance(asha.Id), menu);
+        Assert.Matches(WholeNumber("label    " + server.Store.Balance(asha.Id)), menu);
         // The trailing newline keeps a count of 3 from matching 30.
         Assert.Contains("  3 label    " + unread + "\n", menu);
         Assert.Contains("tap      Sales Claim", menu);
@@ -194,9 +215,10 @@
 
         var popup = Between(output, "screen", "tap 4");
         Assert.Contains("== ProfileSummaryPopupPage", popup);
-        Assert.Contains("label    " + server.Store.Balance(asha.Id), popup);
+        Assert.Matches(WholeNumber("label    " + server.Store.Balance(asha.Id)), popup);
         // The redeemed total is the sum of the user's transactions of type redeemed in the store.
-        Assert.Contains("label    " + server.Store.TransactionsOf(asha.Id).Where(t => t.Type == "redeemed").Sum(t => t.Points), popup);
+        var redeemedTotal = server.Store.TransactionsOf(asha.Id).Where(t => t.Type == "redeemed").Sum(t => t.Points);
+        Assert.Matches(WholeNumber("label    " + redeemedTotal), popup);
         // The path shows the statement pushed directly over home.
         Assert.Contains("== PointsStatement  [GetStartedContentPage > LoginPageOrgCodeContentPage > LoginPage > HomePage > PointsStatement]", Phone.LastScreen(output));
     }
@@ -218,7 +240,7 @@
         // redeemed one.
         var earned = Between(output, "tap 7", "tap 2");
         // Each earned transaction must appear as points | description.
-        Assert.All(mine.Where(t => t.Type == "earned"), t => Assert.Contains(t.Points + " | " + t.Description, earned));
+        Assert.All(mine.Where(t => t.Type == "earned"), t => Assert.Matches(WholeNumber(t.Points + " | " + t.Description), earned));
         Assert.DoesNotContain(redeemed.Description, earned);
         var afterIt = Between(output, "screen", "tap 4");
         Assert.Contains("label    No Records found", afterIt);
